Dividing an item into equal parts or by spacing creates a layer at every resulting point as soon as the name is entered. The user never sees where the points fall, so a mistyped count or spacing can leave dozens of unwanted layers to clean up. Placing a single point at a distance already shows a preview and waits for confirmation.

Division should do the same: show all resulting points, bring them into view if needed, and create layers only after confirmation. Declining should create nothing and either return to the count or spacing prompt for the same item or end the command, depending on how the user cancels.

The division command goes straight from numbers to stored results. Once DivideIntoParts or DivideByDistance reports success, the code switches to the wait cursor and runs a loop up to points.Count. Nothing between the successful division and that loop gives the user a chance to look at the points, so the only way to find out that a value was wrong is to see the layers afterwards.

The single-point command next door behaves better. It draws its target on the map, or probably zooms to it when it lies outside the view, and then calls WaitForChoice with resourceStrings[153] before anything is stored. The division command has more reason to do this, because one wrong value there multiplies into many layers instead of one.

A concrete case shows the cost. Suppose the user means a spacing of 2.0 but types 0.2, and the division fills points with 49 entries. Under the present lines the loop runs 49 times and tries to create 49 layers. With the preview in place the same 49 points appear on the map first, and if the user declines, declined becomes true, the creating branch is skipped and no layer is made. If the user confirms, the loop runs over the same list as it does today.

I put the question after the name prompt and the division, immediately before the creating loop. Asking before the name would spare some typing after a decline, but it means moving the whole division out of the name branch and changing the order in which people meet the prompts. A failed division would then also be reported at a different moment. Keeping the order leaves the confirmation as the only new step, and the notice with resourceStrings[172] still appears for a failed division without any preview.

Declining needs its own outcome. The screen already uses cancelButton.Tag to tell two kinds of cancel apart, and the prompt loop is left at once when the tag is 1. For a declined preview that would be too abrupt: the user has just seen that the value is wrong and most likely wants to correct it for the same item. So when declined is true and the tag is 1, I set done back to false and continue, which sends the loop round to the count or spacing prompt again. With any other tag, done stays true and the loop finishes.

The flag has to be local to one round of the prompt. If it lived further out, a preview declined in the first round would still be remembered when the user backs out of the name prompt in the second, and that cancel would wrongly lead back to the value prompt. Declaring declined as false just before the inner loop resets it every time. A cancelled name prompt therefore keeps its present path through the tag check and the break.

The value itself survives the round trip. The sign has already been removed by Math.Abs, so an entered -2.5 is 2.5 when the preview is shown, and the value prompt probably offers 2.5 again as its starting value, since the same variable carries over. The name is asked for again on the next round, which I accept as the price of leaving the prompt order alone.

For the drawing I considered reusing UpdateSecondItem, which redraws whatever sits at results[1]. That does not fit here: it handles exactly one point, and it casts the second entry of results to Point2D, whereas during a division that list probably holds found candidates. Mixing preview points into it would risk a bad cast or disturb the search. A separate list, divisionPreview, holds the points under review, and a separate callback, DrawDivisionPreview, walks through it.

The callback matters because a point that is drawn only once would probably disappear when the map repaints, for instance when the user pans while deciding. ConfirmDivision installs the paint handler when it starts and removes it in a finally block, together with the list. It then refreshes the document, so the preview marks are cleared on both answers and also if something throws while waiting. On confirmation the marks are gone before the real layers are created, so the two are not drawn over each other.

The view needs some care too. A long line can be divided while only part of it is on screen, and a preview that sits outside the window helps nobody. I test each point with Geometry.Contains against the visible bounds; if all are inside, they are drawn directly, and if any is outside, the map zooms to a box around all of them. The first and last point alone are not enough for that box, since a bent or closed item can bulge well past both, so I track the lowest and highest coordinates over the whole list.

The box starts from x and y, which are probably the position where the item was found, rather than from the first point. With a found position of (5, 5) and points at (2, 8) and (12, 6), low ends as (2, 5) and high as (12, 8), so the box covers everything. Starting from the position also helps when the division yields a single point: a box built from that point alone would have no extent, while this one normally spans the distance back to the item. The zoom is not undone afterwards.

An empty list is possible in principle if a division succeeds but returns nothing. Today the loop then does nothing and the command ends quietly. With the preview, inside stays true, DrawDivisionPreview draws nothing, and the user is still asked; confirming creates nothing, as before, and declining offers another value. I do not add a special message for it, because I don't know whether any item type really returns an empty success.

The AddPoint call with its long list of style arguments already stands twice, once for the target in the single-point command and once in UpdateSecondItem, and the preview of a division would make a third copy. I move it into DrawPreviewPoint and let all three places use it, with the same label, colour and size arguments, so the previews look alike and stay alike. The single-point command draws exactly what it draws now. The comment that says each candidate gets one division attempt stops being true, so it has to say that a declined preview can lead to another.

What a check should pin down is mostly the flow: no layer is created when the preview is declined; a tag of 1 leads back to the value prompt for the same item, and any other tag ends the command; confirming creates one layer per point as today; and a failed division shows its notice and no preview. It should also cover declining once and then cancelling the name prompt in the next round, and a closed item lying partly off screen. One assumption still has to be checked: that WaitForChoice and the prompts set cancelButton.Tag afresh each time, which the existing checks after them already seem to rely on.

@@ -2,7 +2,9 @@
  * Shows an action menu whose length depends on two module options and runs the chosen command. The
  * toolbar is disabled and the busy flag is set for the whole command, and a finally block restores
  * them. ProcessItems loops over found candidates, asks for a count or a distance and a name,
- * divides the item (or an entry it refers to) into points, and creates a layer at each point.
+ * divides the item (or an entry it refers to) into points, previews them through ConfirmDivision,
+ * and creates a layer at each point once the user confirms. DrawDivisionPreview is the paint
+ * callback for that preview and reads its points from divisionPreview.
  * ProcessSelection asks for one distance and then repeatedly picks items, previews a point at that
  * distance, and stores it once the user confirms. UpdateSecondItem is the paint callback that
  * redraws the preview point at results[1], so the shared results list, activeSurface and
@@ -232,6 +234,8 @@
 									// The absolute value matters only in distance mode: an entered
 									// -2.5 becomes a spacing of 2.5.
 									value = Math.Abs(value);
+									// Set when the points were previewed and the user declined them.
+									bool declined = false;
 									// Both branches below set done to true, so this loop body runs
 									// once.
 									do
@@ -257,7 +261,10 @@
 												else
 													accepted = item.DivideByDistance(value, points);
 											}
-											if (accepted)
+											// No layer is created until the user has seen the points.
+											if (accepted && !ConfirmDivision(points, x, y))
+												declined = true;
+											else if (accepted)
 											{
 												Cursor.Current = Cursors.WaitCursor;
 												try
@@ -274,8 +281,9 @@
 											}
 											else
 												Logger.Notify(this.resourceStrings[172]);
-											// done is set whether or not the division succeeded,
-											// so each candidate gets one division attempt.
+											// done is set whether or not the division succeeded.
+											// Only a declined preview, handled after this loop,
+											// can give the candidate another attempt.
 											done = true;
 										}
 										else
@@ -284,6 +292,13 @@
 											accepted = false;
 										}
 									} while (!done);
+									// After a declined preview, a cancel button tagged 1 returns to
+									// the value prompt for the same item.
+									if (declined && (int)this.cancelButton.Tag == 1)
+									{
+										done = false;
+										continue;
+									}
 									// A cancel button tagged 1 leaves the prompt loop at once.
 									if ((int)this.cancelButton.Tag == 1)
 										break;
@@ -318,6 +333,68 @@
 				this.results.Clear();
 				this.activeSurface = null;
 			}
+		}
+
+		// Points of the division under review. The list is set only while ConfirmDivision waits
+		// for the user.
+		private ArrayList divisionPreview = null;
+
+		/// <summary>
+		/// Shows the points of a division on the map and returns true when the user confirms them.
+		/// x and y give the position at which the item was found.
+		/// </summary>
+		private bool ConfirmDivision(ArrayList points, double x, double y)
+		{
+			this.divisionPreview = points;
+			this.paintHandler = new CallbackQueue(DrawDivisionPreview);
+			try
+			{
+				// The box starts at the found position, so a single point still gives it an extent.
+				BoundingBox visible = this.document.GetVisibleBounds();
+				Point2D low = default(Point2D), high = default(Point2D);
+				low.X = x;
+				low.Y = y;
+				high.X = x;
+				high.Y = y;
+				bool inside = true;
+				for (int i = 0; i < points.Count; i++)
+				{
+					Point2D point = (Point2D)points[i];
+					low.X = Math.Min(low.X, point.X);
+					low.Y = Math.Min(low.Y, point.Y);
+					high.X = Math.Max(high.X, point.X);
+					high.Y = Math.Max(high.Y, point.Y);
+					if (!Geometry.Contains(point, visible))
+						inside = false;
+				}
+				// Zooming repaints the map, which draws the points through the paint callback.
+				if (inside)
+					DrawDivisionPreview();
+				else
+					this.document.ZoomTo(Geometry.BoundsOf(low, high), true, true);
+				return WaitForChoice(this.resourceStrings[153], ErrorCode.Default);
+			}
+			finally
+			{
+				this.paintHandler = null;
+				this.divisionPreview = null;
+				this.document.Refresh();
+			}
+		}
+
+		private void DrawDivisionPreview()
+		{
+			if (this.divisionPreview != null)
+			{
+				for (int i = 0; i < this.divisionPreview.Count; i++)
+					DrawPreviewPoint((Point2D)this.divisionPreview[i]);
+			}
+		}
+
+		private void DrawPreviewPoint(Point2D point)
+		{
+			short errorCode = 0;
+			bool added = this.document.AddPoint(point.X, point.Y, point.Z.Value, Strings.Get(1442), "", point.Z, 6, 0, 255, 1, UpdateMode.Points, DrawMode.Normal, true, ref errorCode);
 		}
 
 		private void ProcessSelection()
@@ -404,8 +481,7 @@
 									}
 									else
 									{
-										short errorCode = 0;
-										bool added = this.document.AddPoint(target.X, target.Y, target.Z.Value, Strings.Get(1442), "", target.Z, 6, 0, 255, 1, UpdateMode.Points, DrawMode.Normal, true, ref errorCode);
+										DrawPreviewPoint(target);
 									}
 									if (WaitForChoice(this.resourceStrings[153], ErrorCode.Default))
 									{
@@ -468,9 +544,7 @@
 				// when the list has at least two entries.
 				if (this.results.Count > 1)
 				{
-					Point2D point = (Point2D)this.results[1];
-					short errorCode = 0;
-					bool added = this.document.AddPoint(point.X, point.Y, point.Z.Value, Strings.Get(1442), "", point.Z, 6, 0, 255, 1, UpdateMode.Points, DrawMode.Normal, true, ref errorCode);
+					DrawPreviewPoint((Point2D)this.results[1]);
 				}
 			}
 		}
